When the browser process dies, or its page goes away, the main window keeps answering with what was last reported. The app still believes it is visible, in use and in a call, and streaming is never told the call ended. Requests for the page made before a new browser connects are sent to nobody instead of waiting.

While no browser is connected, the window should count as not ready, hidden, unused and not in a call, and its state description should say only "browser not connected". A lost page should end its call, and page requests should survive until a page can take them.

The window object holds a set of answers that all come from the browser: PageReady, Visible, IsShowing, IsInUse, InCall and CallWith. Each is an auto property that OnEvent writes when a message arrives, and it keeps its value until another message overwrites it. That works as long as the sender lives. When the browser process ends, nobody is left to send the correcting message, so the last report stands as though it were still true.

OnConnected is the one place that accepts this, and it only does part of the job. It sets PageReady to false and asks for the window again if it was shown, but it leaves the window flags and the call alone. A new process has no call in it, yet InCall stays true until some later call-state message happens to say otherwise. A fresh page that was never in a call has no obvious reason to send one.

The same gap exists without a process dying. On page-gone and page-failed the code clears PageReady and nothing else. In the page-failed case it even replaces the page with the offline one, so whatever call that page held is certainly over, while InCall and CallWith still describe it. Streams.OnCallChanged is only reached from the call-state case, so the streaming side is left believing in the call as well.

There is a second window of time that matters: between the old process ending and OnConnected running. During it PageReady is still true, so PostToPage takes the Post branch rather than adding to the waiting list. Browser.Send then has no one to send to, and the message is probably dropped. HubApp uses PostToPage to open a chat from a clicked notification, so this is a user's click disappearing, which is exactly what the waiting list is meant to prevent.

The cause is common to all of these: a report is stored without regard to whether its sender still exists. I keep the raw reports in private fields and let the public properties combine them with Browser.IsConnected, which DescribeState already consults. Then the answers turn correct the moment the connection is gone, without any event having to arrive. The property names and types stay as they are, and only their private setters go, so readers elsewhere compile unchanged.

The alternative would be to clear everything from a handler for the disconnect. I know HubApp subscribes OnConnected to Browser.Connected, but I do not know of a matching event for the other direction, and adding one would spread this over more files. Clearing in OnConnected alone would be smaller, but it leaves the gap before reconnection, and that is where the clicks get lost. So I do both: the properties cover the gap, and OnConnected clears the fields so that old values do not come back to life once IsConnected is true again.

The call needs more than a property, because the streaming side is told by a method call. I want a small EndCall that empties the name, returns if no call was recorded, and otherwise clears the flag and calls OnCallChanged with false. It has to look at the raw field and not at InCall, since InCall may already read false because of the lost connection while streaming has not heard yet. Page-gone, page-failed and OnConnected all use it. The early return means an ordinary first connection, with no call on record, tells streaming nothing.

In OnConnected I put EndCall after the request to show the window. The streaming side may react by doing work of its own, and bringing the window back should not wait for that. The flags are cleared before either step, so anything that asks during those steps already sees the new process as it is. Streaming therefore learns of a call lost with the process when the next one connects, not at the instant of the crash; that is the earliest moment this class hears about it.

Take a concrete run: the window is focused, the page is ready, and a call-state message has said inCall true with "lobby". The process dies. Under the present lines DescribeState gives "page ready, focused, in a call, browser not connected", which contradicts itself. After a new process connects it gives "page not ready, focused, in a call". With the new lines the first is "browser not connected" and the second is "page not ready, hidden", with CallWith empty and one OnCallChanged(false) delivered, until the new window sends its own main-state.

Now a click in the gap: PostToPage is called with "open-chat" while nothing is connected. Today PageReady is true from the dead page, so the list stays empty and the message goes to Send. With the new property PageReady is false, the request joins the waiting list, and the page-ready message from the new process delivers it. Requests made before the first page is ready behave as they do now, because the list is still emptied in the order it was filled.

Emptying the list deserves some care too. The present loop posts everything and then clears, whether or not the connection is still there. If the process fails right after announcing its page, the requests are cleared along with it. I take them out one at a time and check PageReady before each, so the ones not yet posted stay for the next page. One that is already handed to Send when the connection breaks can still be lost; fixing that would take an acknowledgement from the page, which is out of proportion here.

IsInUse deserves a thought, since its comment says it holds back an update restart. With no browser connected it now reads false, so an update could go ahead in the gap. I think that is right: there is no window for the user to be touching, and a stale true would otherwise hold an update back for as long as the browser stayed away. IsShowing keeps its meaning, visible and focused together, only computed on reading instead of on arrival.

DescribeState would pick up the new answers by itself, but it would then say "page not ready, hidden, browser not connected", and "hidden" suggests a window sitting in the tray. With no process there is no window to describe, so it returns just "browser not connected" in that case. With a connection the wording is the same as now. Something that parses the string is unlikely, though a search for the old combined text is worth doing.

One thing to check is HubApp's own handling of page-gone, since OnEvent returns false there and the event goes on. If it reads InCall at that point it will now see false. A test with a fake browser should pin down four things: a dropped connection makes every answer neutral, reconnecting after a call notifies streaming exactly once, page-gone and page-failed each end a recorded call, and a request made while disconnected reaches the next ready page once and in order. It should also confirm that connecting with no call on record sends streaming nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The C# side of the browser's main window: what the window shows and does is the browser's, this
-/// side asks it to show, hide and post to the page, and keeps the state the browser reports.
+/// side asks it to show, hide and post to the page, and keeps the state the browser reports for as
+/// long as the browser process that reported it is there.
 /// </summary>
 internal sealed class HubMainWindow
 {
@@ -16,16 +17,27 @@
     public string? ElectronVersion { get; private set; }
     public string? ChromeVersion { get; private set; }
     /// <summary>The page has loaded and can take messages.</summary>
-    public bool PageReady { get; private set; }
+    public bool PageReady => _pageReady && _app.Browser.IsConnected;
     /// <summary>The window is on screen (not hidden to the tray).</summary>
-    public bool Visible { get; private set; }
+    public bool Visible => _visible && _app.Browser.IsConnected;
     /// <summary>The window is on screen and has the focus.</summary>
-    public bool IsShowing { get; private set; }
+    public bool IsShowing => Visible && _focused;
     /// <summary>The user has touched the window lately, so an update shouldn't restart it now.</summary>
-    public bool IsInUse { get; private set; }
-    public bool InCall { get; private set; }
-    public string CallWith { get; private set; } = "";
+    public bool IsInUse => _inUse && _app.Browser.IsConnected;
+    /// <summary>The page is in a call.</summary>
+    public bool InCall => _inCall && _app.Browser.IsConnected;
+    /// <summary>Who the page says the call is with.</summary>
+    public string CallWith => _app.Browser.IsConnected ? _callWith : "";
     public int? BrowserProcessId => _app.Browser.ProcessId;
+
+    // What the browser last reported. It only holds while the process that said it is there, so the
+    // properties above answer as if nothing had been reported when no browser is connected.
+    private bool _pageReady;
+    private bool _visible;
+    private bool _focused;
+    private bool _inUse;
+    private bool _inCall;
+    private string _callWith = "";
 
     /// <summary>Handles the events that are about the main window; false for the others.</summary>
     public bool OnEvent(string name, JsonElement msg)
@@ -37,26 +49,27 @@
                 ChromeVersion = HubApp.Str(msg, "chrome");
                 return true;
             case "main-state":
-                Visible = Flag(msg, "visible");
-                IsShowing = Visible && Flag(msg, "focused");
-                IsInUse = Flag(msg, "inUse");
+                _visible = Flag(msg, "visible");
+                _focused = Flag(msg, "focused");
+                _inUse = Flag(msg, "inUse");
                 return true;
             case "page-ready":
-                PageReady = true;
-                foreach (var (type, fields) in _waiting) Post(type, fields);
-                _waiting.Clear();
+                _pageReady = true;
+                PostWaiting();
                 return false;
             case "page-gone":
-                PageReady = false;
+                _pageReady = false;
+                EndCall();
                 return false;
             case "page-failed":
-                PageReady = false;
+                _pageReady = false;
                 _app.Browser.Send(new { cmd = "main-html", html = OfflinePage.Html(_app.Settings.ServerUri) });
+                EndCall();
                 return true;
             case "call-state":
-                InCall = Flag(msg, "inCall");
-                CallWith = HubApp.Str(msg, "with") ?? "";
-                _app.Streams.OnCallChanged(InCall);
+                _inCall = Flag(msg, "inCall");
+                _callWith = HubApp.Str(msg, "with") ?? "";
+                _app.Streams.OnCallChanged(_inCall);
                 return true;
         }
         return false;
@@ -64,11 +77,24 @@
 
     private static bool Flag(JsonElement msg, string name) => msg.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
-    /// <summary>A new browser process starts with a fresh page.</summary>
+    /// <summary>A new browser process starts with a fresh page: nothing the last one reported about
+    /// its window or its call is true of this one.</summary>
     public void OnConnected()
     {
-        PageReady = false;
+        _pageReady = false;
+        _visible = _focused = _inUse = false;
         if (_shown) _app.Browser.Send(new { cmd = "main-show" });
+        EndCall();
+    }
+
+    /// <summary>Ends the call of a page that is gone and can't report the end itself.</summary>
+    private void EndCall()
+    {
+        _callWith = "";
+        // The field, not InCall: that is already false when the browser went away with the call.
+        if (!_inCall) return;
+        _inCall = false;
+        _app.Streams.OnCallChanged(false);
     }
 
     private bool _shown;
@@ -105,11 +131,24 @@
     private readonly List<(string Type, Dictionary<string, object?> Fields)> _waiting = [];
 
     /// <summary>Posts what the page itself must act on (open a tab, a game, a link) once it is ready:
-    /// a fresh page would miss it before then.</summary>
+    /// a fresh page would miss it before then, and with no browser connected it waits for the next
+    /// one's page.</summary>
     public void PostToPage(string type, Dictionary<string, object?> fields)
     {
         if (PageReady) Post(type, fields);
         else _waiting.Add((type, fields));
+    }
+
+    /// <summary>Posts what has waited for the page, oldest first. What is left when the browser goes
+    /// away meanwhile keeps waiting.</summary>
+    private void PostWaiting()
+    {
+        while (_waiting.Count > 0 && PageReady)
+        {
+            var (type, fields) = _waiting[0];
+            _waiting.RemoveAt(0);
+            Post(type, fields);
+        }
     }
 
     /// <summary>Posts a message to the main page.</summary>
@@ -198,7 +237,11 @@
         catch (Exception ex) { Log.Error("setting cookies", ex); }
     }
 
-    public string DescribeState() =>
-        $"page {(PageReady ? "ready" : "not ready")}, {(Visible ? IsShowing ? "focused" : "visible" : "hidden")}"
-        + (InCall ? ", in a call" : "") + (_app.Browser.IsConnected ? "" : ", browser not connected");
+    public string DescribeState()
+    {
+        // Without a browser there is no page or window to describe.
+        if (!_app.Browser.IsConnected) return "browser not connected";
+        return $"page {(PageReady ? "ready" : "not ready")}, {(Visible ? IsShowing ? "focused" : "visible" : "hidden")}"
+            + (InCall ? ", in a call" : "");
+    }
 }
